Converting a change application whose e-mail section is present always adds another contact record to the entrepreneur, even when the object passed in already has one. Mapping onto a pre-filled object, or mapping the same document twice, therefore leaves duplicate contacts with competing statuses. An e-mail action that is not recognised also leaves behind an empty contact with no status.

The e-mail section should update the entrepreneur's existing first contact and add one only when there is none. An unrecognised action should still report its message but leave the contacts alone. An address already in the contact should stay unless the document supplies a new one.

The e-mail section starts by calling IP.Contact.AppendTyped() as soon as the ЭлАдр element is present, before it looks at ВидДейств. Nothing checks whether the entrepreneur already has a contact, so each conversion lengthens the list by one. The header comment says the first IP record is reused or created, and this method is handed an object by reference that may already hold data. With that kind of input, unconditional appending is wrong: the application describes what happens to the entrepreneur's e-mail, and it should not pile up parallel records.

There is a second flaw with the same cause. Because the record is created ahead of the switch, the default branch has already added a contact by the time it finds that the action is unknown. It only writes «Не распознано действие с EMail; » to errMes, and the fresh record stays in the list with neither status nor address. Whatever reads the contacts later probably has to cope with an entry that says nothing.

Take an object with one contact whose address is a@example.com and status is 1, and a document with action Item1 and address b@example.com. Today the result is two contacts, the old one untouched and a second holding b@example.com, both with status 1. With the new behaviour there is one contact, with status 1 and b@example.com. If the same object gets an Item2 document instead, today the old contact keeps status 1 while a separate record gets status 3. Afterwards the single contact has status 3, so the two no longer contradict each other.

I want the record to be obtained inside the two recognised branches, not before the switch. Merely replacing the append with a reuse-or-create step at the same spot would cure the duplicates, but on an empty list an unknown action would still create a blank contact. Moving the step into the branches settles both cases. Since two branches then need it, a small private method holds the Count check and returns either the new record or the one at index zero. The variable is declared before the switch and assigned in each branch that uses it, so the compiler is satisfied and the default branch never touches it.

I considered searching the list for a contact with a matching address instead of taking the first. That does not help Item2, which reads no address, and for Item1 a changed address would never match, so duplicates would return in exactly the case that matters. Taking the first record is simpler and follows the rule the header already gives for the IP record. If an object already holds several contacts, the later ones remain as they are; merging them is a separate question, and this code has no basis for choosing among them.

Reuse raises a question that a fresh record never did: what happens to an address already stored. For Item1 without an Email the status becomes 1 and the existing address stays, which agrees with the header's statement that absent data leaves existing values untouched. For Item2 the status becomes 3 and the address is likewise left in place, so the record still shows which address the status refers to. I prefer that to blanking it, because the document gives no instruction to erase the text.

Callers can notice the difference. Someone who passes an object with a contact will now find that record updated, where before it was left alone and another was added. For an object without contacts, Item1 and Item2 give the same single record as today. The message for an unknown action keeps its text. The comments describing the append and the leftover record become false, so they have to change too, and the header should mention the contact alongside the IP record.

Tests should pin the list length as well as the values. Useful cases are an empty list with each recognised action, a pre-filled contact with Item1 both with and without an address, a pre-filled contact with Item2, and the same document mapped twice, which must end with one contact. An unknown value may be hard to obtain through XML, since the deserializer probably rejects it first, so that branch may need checking by reading.

@@ -2,8 +2,9 @@
  * Maps an application for changes to an individual entrepreneur's record, read from XML in
  * Windows-1251, onto the caller's CSRObjectGVxod. Unlike the registration mappings, almost every
  * section is optional: each block runs only when its element is present, so absent data leaves the
- * existing values untouched. The first IP record is reused or created, and the Des_* helpers fill
- * its sub-records while appending their messages to errMes. The registration kind is always
+ * existing values untouched. The first IP record is reused or created, and so is its first contact
+ * record once the e-mail action is recognised. The Des_* helpers fill the other IP sub-records
+ * while appending their messages to errMes. The registration kind is always
  * overwritten from the stated reason, and unrecognised codes add a message to errMes but do not
  * stop the run. Exceptions are caught and returned as false with their text in errMes.
  */
@@ -86,23 +87,27 @@
                 //Email
                 if (doc.Документ.ЭлАдр != null)
                 {
-                    // A new contact record is appended each time the element is present, even when
-                    // one already exists.
-                    RecordContactIP contact = IP.Contact.AppendTyped();
+                    // The contact record is obtained only in the recognised branches, so an unknown
+                    // action does not leave an empty record in the list.
+                    RecordContactIP contact;
                     switch (doc.Документ.ЭлАдр.ВидДейств)
                     {
                         case ФайлДокументЭлАдрВидДейств.Item1:
-                            // Item1 marks the address with status 1 and stores it if given.
+                            // Item1 marks the address with status 1 and stores it if given;
+                            // otherwise an address already in the record is kept.
+                            contact = FirstContact(IP);
                             contact.IdStatus.Value = 1;
                             if (doc.Документ.ЭлАдр.Email != null)
                                 contact.Contact.EMail.Value = doc.Документ.ЭлАдр.Email;
                             break;
                         case ФайлДокументЭлАдрВидДейств.Item2:
-                            // Item2 sets status 3 and stores no address.
+                            // Item2 sets status 3 and stores no address; one already in the record
+                            // stays, so the status still refers to it.
+                            contact = FirstContact(IP);
                             contact.IdStatus.Value = 3;
                             break;
                         default:
-                            // An unrecognised action leaves the appended contact without a status.
+                            // An unrecognised action leaves the contacts as they are.
                             errMes = errMes + ("Не распознано действие с EMail; ");
                             break;
                     }
@@ -232,5 +237,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Первая запись контактов ИП: существующая или новая, если список пуст
+        /// </summary>
+        /// <param name="IP">запись ИП заявителя</param>
+        /// <returns>Запись контакта для действия с EMail</returns>
+        private static RecordContactIP FirstContact(CSRObjectIP IP)
+        {
+            // Reusing the record keeps a repeated conversion from adding duplicate contacts.
+            if (IP.Contact.Count == 0)
+            {
+                return IP.Contact.AppendTyped();
+            }
+            return IP.Contact[0];
+        }
     }
 }
